Code outside the assembly can adopt a native contour input through MRhinoContourInput, yet it has no supported way to give one up. A caller who passes the pointer to something that will destroy the object still has a wrapper that destroys it too. Let callers ask whether a wrapper owns its object, pass that object on, and take it back if the receiver declines. Passing on an object the wrapper does not own, or taking back one it never passed on, should fail clearly. A managed receiver must stay alive while the wrapper still views the object.

MRhinoContourInput has one bit that decides who destroys the native object, m_bDoDelete. Disposal runs the native destructor and frees the block only when m_ptr is non-null, that flag is set and no shutdown is flagged. Everything about handing the object to someone else therefore comes down to who may clear the flag, and when.

Adoption is public. The three-argument WrapNativePointer takes a raw pointer and a doDelete argument, so any caller can make a wrapper responsible for an object it did not allocate. The opposite direction is ReleaseOwnership, which clears the flag but is internal. SetDoDeleteFlag is protected, so it only helps a derived class. An ordinary caller has InternalPointer, which returns the address and says nothing about responsibility.

Take a wrapper that owns an object at 0x1000. Today a caller reads InternalPointer, gets 0x1000 and gives it to a receiver that will delete it. m_bDoDelete is still true, so disposing the wrapper destroys the object at 0x1000 and frees its 128 bytes, and the receiver later does the same to memory that is already gone. The only way around this from outside is never to dispose the wrapper, which is fragile and goes against the type's purpose.

The smallest answer would be to make ReleaseOwnership public. I decide against that for two reasons. It returns nothing and accepts any wrapper, so calling it on one that merely borrows its object looks like success although there was nothing to give. It also leaves no trace, so a caller whose receiver refuses the object cannot put things back. Its signature is better left alone too, because it is virtual and a derived class may override it.

So I add HandOverNativeObject on top of it. It checks that the wrapper really owns something, reads m_ptr, calls ReleaseOwnership, remembers the receiver and returns the address. I read the pointer before the call because an override could do more than clear the flag. I set the new fields after it, so an override that throws does not leave the wrapper marked as handed over.

With the same object at 0x1000, HandOverNativeObject returns 0x1000 and m_bDoDelete becomes false. The wrapper still views the object, in keeping with what ReleaseOwnership already promises about the pointers staying usable. When the wrapper is disposed, the ownership condition fails, no destructor runs, and the fields are simply cleared. Only the receiver destroys the object.

The refusal case matters because a hand-over usually goes with a call that can fail. If the receiver declines, nobody owns the object and it leaks. ReclaimNativeObject covers this by setting m_bDoDelete back to true, so a later disposal frees 0x1000 exactly once. It must be called before the receiver has accepted the object. The wrapper cannot detect a receiver that has already destroyed it, so the documentation comment says so plainly.

Reclaiming must not become a back door for claiming borrowed objects. A wrapper made with doDelete false also has m_bDoDelete false, exactly like one that has handed its object over, so the ownership flag cannot tell the two apart. I add m_bHandedOver for that. ReclaimNativeObject throws InvalidOperationException unless it is set, and a second reclaim throws as well because the first one clears it.

The receiver needs care. If a managed object now looks after the native one, the wrapper should keep it reachable while it still views the memory. Reusing m_pOwnerObject is tempting, but SetOwnerReference may already have put something there, and overwriting it would mean saving and restoring that value on a reclaim. A separate m_pReceiver avoids this: the recorded owner is untouched throughout, and a reclaim only drops the receiver. Null is allowed for a receiver that is purely native, which is also why the receiver reference cannot double as the handed-over marker.

SetPointers is the one place that could make the new state lie. It replaces both pointers, so after a hand-over of 0x1000 it could point the wrapper at 0x2000, and a reclaim would then claim 0x2000, an object that was never given away. I clear the hand-over state there when the mutable pointer actually changes. If the same pointer is set again the object is the same one, so the state stays and the caller can still undo the hand-over. The comparison has to come before m_ptr is assigned.

Both teardown routes, DisposeNative and FinalizeNative, clear the marker and the receiver next to the pointers. Without that, a disposed wrapper would keep the receiver alive and would still accept a reclaim of a pointer it no longer holds. I leave m_pOwnerObject as it is in both, since its lifetime after disposal is a separate question from handing the object over.

Callers also need to ask before they act, so OwnsNativeObject is public. It is true only when m_ptr is non-null and m_bDoDelete is set, which matches the disposal condition apart from the shutdown check. I leave shutdown out because it concerns whether teardown runs, not whose object it is. A wrapper whose flag is set but whose pointer is null reports false, and HandOverNativeObject refuses it rather than returning a zero address. The bool getter carries the same U1 marshalling that the bool parameters here use.

Existing use is unaffected. InternalPointer, the wrapping overload, SetDoDeleteFlag and ReleaseOwnership keep their signatures and behaviour, and a wrapper that never hands anything over has the new fields at their defaults. One thing still has to be checked: if some derived class overrides ReleaseOwnership to give up more than the flag, a reclaim restores only the flag. The comment on m_bDoDelete also has to mention that a reclaim sets it again.

A test should pin down the sequences. An owning wrapper reports ownership, hands over, returns the same address as InternalPointer and stops reporting ownership. Disposing it afterwards leaves the object usable through a second wrapper that adopts the address with doDelete true. A hand-over followed by a reclaim reports ownership again. A borrowed wrapper throws on both operations, as does a second hand-over without a reclaim in between, and a reclaim after disposal throws too. A weak reference to the receiver would show that it stays reachable until disposal and not beyond.

@@ -6,6 +6,8 @@
  * Dispose(true) and Dispose(false) both run the native destructor and free the block only when
  * m_ptr is non-null, m_bDoDelete is set and no shutdown is flagged. Afterwards they clear the
  * fields, so a second Dispose call does nothing.
+ * A wrapper that owns its object can pass it on with HandOverNativeObject and, as long as the
+ * receiver has not accepted it, take it back with ReclaimNativeObject.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,9 +27,20 @@
       internal object m_pOwnerObject;
       /// <summary>
       /// True when this wrapper must destroy the native object. Cleared after every dispose path
-      /// and by ReleaseOwnership.
+      /// and by ReleaseOwnership, and set again by ReclaimNativeObject.
       /// </summary>
       internal bool m_bDoDelete;
+      /// <summary>
+      /// True from HandOverNativeObject until the object is reclaimed, the wrapper is pointed at
+      /// another object or the wrapper is disposed. It tells a handed-over object from one that was
+      /// only ever borrowed, which m_bDoDelete cannot do.
+      /// </summary>
+      private bool m_bHandedOver;
+      /// <summary>
+      /// Managed object that looks after the native object since the hand-over, or null. Kept apart
+      /// from m_pOwnerObject so that a reclaim has no earlier owner to restore.
+      /// </summary>
+      private object m_pReceiver;
 
       public unsafe MRhinoContourInput()
       {
@@ -123,12 +136,18 @@
 
       /// <summary>
       /// Hands off responsibility for the native object. The pointers stay usable, but disposal
-      /// will no longer free them.
+      /// will no longer free them. HandOverNativeObject is the public form, which can be undone.
       /// </summary>
       internal virtual void ReleaseOwnership() => this.m_bDoDelete = false;
 
       internal unsafe void SetPointers(CRhinoContourInput *cptr, CRhinoContourInput *ptr)
       {
+        // A different object was never handed over from here, so it must not be reclaimable.
+        if (ptr != this.m_ptr)
+        {
+          this.m_bHandedOver = false;
+          this.m_pReceiver = (object) null;
+        }
         this.m_cptr = cptr;
         this.m_ptr = ptr;
       }
@@ -138,6 +157,15 @@
       protected void SetOwnerReference(object owner) => this.m_pOwnerObject = owner;
 
       public unsafe IntPtr InternalPointer => new IntPtr((void *) this.m_cptr);
+
+      /// <summary>
+      /// True while this wrapper is responsible for destroying the native object. False for borrowed
+      /// objects, after a hand-over and after disposal.
+      /// </summary>
+      public unsafe bool OwnsNativeObject
+      {
+        [return: MarshalAs(UnmanagedType.U1)] get => this.m_ptr != null && this.m_bDoDelete;
+      }
 
       /// <summary>
       /// Destroys the object in two steps, native destructor first and then freeing the 128-byte
@@ -156,6 +184,8 @@
         this.m_bDoDelete = false;
         this.m_ptr = (CRhinoContourInput *) null;
         this.m_cptr = (CRhinoContourInput *) null;
+        this.m_bHandedOver = false;
+        this.m_pReceiver = (object) null;
         GC.SuppressFinalize((object) this);
         GC.KeepAlive((object) this);
       }
@@ -176,6 +206,8 @@
         this.m_bDoDelete = false;
         this.m_ptr = (CRhinoContourInput *) null;
         this.m_cptr = (CRhinoContourInput *) null;
+        this.m_bHandedOver = false;
+        this.m_pReceiver = (object) null;
         GC.KeepAlive((object) this);
       }
 
@@ -199,6 +231,47 @@
         // Owner-less form of the four-argument overload, with the same null handling for a zero
         // pointer.
         return ptr == IntPtr.Zero ? (MRhinoContourInput) null : (isConst ? new MRhinoContourInput((CRhinoContourInput *) ptr.ToPointer(), (object) null) : new MRhinoContourInput((CRhinoContourInput *) ptr.ToPointer(), doDelete, (object) null));
+      }
+
+      /// <summary>
+      /// Passes responsibility for the native object to whoever receives the returned pointer. This
+      /// wrapper keeps viewing the object, but disposing it no longer frees anything.
+      /// </summary>
+      /// <param name="receiver">
+      /// Managed object that looks after the native object from now on, or null when the receiver is
+      /// purely native. It is kept alive while this wrapper views the handed-over object.
+      /// </param>
+      /// <exception cref="InvalidOperationException">
+      /// The wrapper does not own a native object: see OwnsNativeObject.
+      /// </exception>
+      public unsafe IntPtr HandOverNativeObject(object receiver)
+      {
+        if (!this.OwnsNativeObject)
+          throw new InvalidOperationException("This contour input does not own a native object, so it cannot hand one over.");
+        // Read the pointer first, because an override of ReleaseOwnership may do more than clear
+        // the flag.
+        IntPtr handedOver = new IntPtr((void *) this.m_ptr);
+        this.ReleaseOwnership();
+        this.m_pReceiver = receiver;
+        this.m_bHandedOver = true;
+        return handedOver;
+      }
+
+      /// <summary>
+      /// Undoes HandOverNativeObject when the receiver declined the object, so that disposing this
+      /// wrapper frees it again. Must not be called once the receiver has accepted the object,
+      /// because both sides would then destroy it.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The wrapper has no handed-over object to take back.
+      /// </exception>
+      public void ReclaimNativeObject()
+      {
+        if (!this.m_bHandedOver)
+          throw new InvalidOperationException("This contour input has not handed over a native object, so it cannot reclaim one.");
+        this.m_bHandedOver = false;
+        this.m_pReceiver = (object) null;
+        this.m_bDoDelete = true;
       }
 
       [HandleProcessCorruptedStateExceptions]
